Each of the seven group operations in this web service carries its own full copy of the sign-in step and of the code that turns a QUAMELIOException into a SOAP fault. The copies are identical, so any change to how credentials are used or how failures are reported has to be made seven times, and one missed copy would make the operations disagree. Keep that shared behaviour in one place, so each operation shows only its own work. Operation names, parameters, results, the credentials rule and the faults callers receive must stay exactly as they are.

The seven operations, GetGroupID, CreateGroup, MoveGroup, DeleteGroup, DeleteGroupByName, DeleteGroups and RenameGroup, all do the same thing around a single differing line. Each creates a GroupManagement, tests dsCredentials in a long condition, calls AuthenticateUser if the test passes, and then returns the result of one call on the service. Around that sits a try with two catch clauses, and these are also the same everywhere.

The part that matters to a client is spread over those copies. The rule for when credentials are used lives in a condition with five comparisons on one line, and the shape of the fault lives in a constructor call with five arguments on another. If a maintainer wants to alter either, seven places have to be found and kept in step, and the compiler gives no help when one is forgotten. Adding an eighth operation today means pasting the whole block again.

The copying also leaves misleading text behind. The comment saying "return group" stands above the return in every operation, although a move, a delete or a rename returns a bool and creating a group returns an int. Nobody reading one of these methods can tell at a glance which line is specific to it, because about twenty lines of routine surround the one that counts.

I want three small private members to carry the shared behaviour. HasCredentials answers whether the header holds both a user name and a password. CreateService builds the GroupManagement and signs in when HasCredentials is true. CreateSoapException turns a QUAMELIOException into the fault. Each operation then comes down to getting a service, returning its one call, and throwing the converted fault if that fails.

The obvious alternative is one helper that takes the operation as a delegate and wraps the try and catch as well. That would remove even the last few repeated lines, but the operations differ in parameters and return int in two cases and bool in five. I would need either generics with anonymous methods or boxing and casts. The code here is written in a plain, early style of C#, and I do not know which language version the project builds with, so I prefer ordinary methods that work on any of them. A short try and catch in each operation is a fair price.

For the same reason I keep the separate comparisons with null and string.Empty in HasCredentials, and do not switch to a newer framework method that combines them. The five comparisons move over in the same order, so the null test on dsCredentials still comes before any of its members is read. The domain is not part of the condition now, and it stays out of it: it is simply handed to AuthenticateUser as it arrives.

Where the helper is called matters. At present both the construction of GroupManagement and the AuthenticateUser call sit inside the try, so a QUAMELIOException from either one reaches the client as a SOAP fault, just like a failure of the group call itself. CreateService therefore has to be called inside the try as well. Calling it before the try would look tidier, but a failed sign-in would then escape without the fault code and detail that clients get today.

The second catch clause catches System.Exception and does nothing but rethrow it. Without that clause the exception leaves the method anyway, with the same type and message, so I drop it. Only QUAMELIOException is converted, before and after. An unexpected error such as a NullReferenceException continues to pass through untouched by this class.

Take a call CreateGroup("News", 5) whose header has Username "editor", Password "pw" and Domain "CORP". Under the present lines the condition is true, AuthenticateUser("editor", "pw", "CORP") runs, and then myService.CreateGroup("News", 5) supplies the returned id. Under the new lines HasCredentials is true, CreateService makes the same AuthenticateUser call with the same three values, and the operation returns the same CreateGroup result. If Password is "" instead, the comparison with string.Empty fails in both versions, AuthenticateUser is not called, and the group call goes ahead on the service as it was constructed.

Now suppose DeleteGroup(12) makes the service throw a QUAMELIOException with the message "No such group". Today the catch builds a SoapException with that message, SoapException.ServerFaultCode, the absolute URI of the current request, the DetailsInfo of the exception and the exception itself as the inner one. CreateSoapException passes the same five values in the same order, so the client sees the same fault. The throw stays in the operation itself, which also lets the compiler see that every path either returns or throws.

The public surface needs care, because this is a web service. The new members are private and carry no WebMethod attribute, so they do not become operations and the service description does not gain anything from them. The WebMethod and SoapHeader attributes on the operations are left alone. The SoapHeader attribute refers to the field by the string "dsCredentials", so the field keeps its name, its type and its public access.

The field has no comment of its own at the moment, even though it is the one thing a caller may add to any request. Since the rule about it now has a single home next to it, I document it there: it is optional, it takes effect only when a user name and a password are both present, and the domain is passed on as it is. That states the present condition in words and does not change it.

Each request still gets its own GroupManagement. I do not keep an instance on the class or share one between calls, because the sign-in probably leaves state in that object, and a shared one could carry it from one caller to another. CreateService returns a fresh object every time, which matches what each operation does on its own now.

A test should pin down the behaviour that could slip in a rewrite like this. With a complete header each of the seven operations should sign in once and then make its own call with its arguments in the right order, which is worth checking for MoveGroup and RenameGroup in particular. With no header, or with an empty user name or password, no sign-in should happen. A QUAMELIOException raised during sign-in and one raised by the group call should both surface as a SoapException with the same message and detail, while any other exception should arrive unconverted. Such a test probably needs a reachable DS server or a substitute for GroupManagement, and a hosted request for the URI, so it is likely an integration test.

@@ -31,7 +31,27 @@
 
 		}
 		
+		/// <summary>
+		/// Optional credentials that a caller may send in the SOAP header of any operation.
+		/// They are used only if both a user name and a password are given. The domain is passed on as it is.
+		/// </summary>
 		public DSCredentialsHeader dsCredentials;        
+
+		/// <summary>
+		/// Indicates whether the caller passed in both a user name and a password.
+		/// </summary>
+		private bool HasCredentials
+		{
+			get
+			{
+				return dsCredentials != null
+					&& dsCredentials.Username != null
+					&& dsCredentials.Username != string.Empty
+					&& dsCredentials.Password != null
+					&& dsCredentials.Password != string.Empty;
+			}
+		}
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -50,6 +70,25 @@
 		}
 
 		/// <summary>
+		/// Creates the group management object that carries out a single operation.
+		/// Call this inside the try block of the operation, so that a failed
+		/// authentication is reported to the caller like any other DS error.
+		/// </summary>
+		/// <returns>A new object, authenticated if credentials were passed in.</returns>
+		private GroupManagement CreateService()
+		{
+			GroupManagement myService = new GroupManagement();
+
+			//Authenticate to DS Server
+			if( HasCredentials )
+			{
+				//Authenticate user if credentials were passed in
+				myService.AuthenticateUser(dsCredentials.Username,dsCredentials.Password,dsCredentials.Domain);
+			}
+			return myService;
+		}
+
+		/// <summary>
 		/// This method gets the ID of the group that matches the search parameter.
 		/// </summary>
 		/// <param name="groupSearchPhrase">String used to filter the groups that are returned.</param>
@@ -60,26 +99,12 @@
 		{
 			try
 			{
-				GroupManagement myService = new GroupManagement();
-
-				//Authenticate to DS Server				
-				if( dsCredentials != null && dsCredentials.Username != null && dsCredentials.Username != string.Empty && dsCredentials.Password != null && dsCredentials.Password != string.Empty )
-				{
-					//Authenticate user if credentials were passed in
-					myService.AuthenticateUser(dsCredentials.Username,dsCredentials.Password,dsCredentials.Domain);
-				}
-				//return group
+				GroupManagement myService = CreateService();
 				return myService.GetGroupID(groupSearchPhrase);
 			}
 			catch (QUAMELIOException quamelioExp)
 			{
-				System.Web.Services.Protocols.SoapException soapExp = new System.Web.Services.Protocols.SoapException (quamelioExp.Message,System.Web.Services.Protocols.SoapException.ServerFaultCode, Context.Request.Url.AbsoluteUri, quamelioExp.DetailsInfo, quamelioExp);				
-				throw soapExp; 	
-			}
-			catch (System.Exception)
-			{
-				//Throw the error for the caller to catch
-				throw;
+				throw CreateSoapException(quamelioExp);
 			}
 		}		
 	      
@@ -95,26 +120,12 @@
 		{
 			try
 			{
-				GroupManagement myService = new GroupManagement();
-
-				//Authenticate to DS Server				
-				if( dsCredentials != null && dsCredentials.Username != null && dsCredentials.Username != string.Empty && dsCredentials.Password != null && dsCredentials.Password != string.Empty )
-				{
-					//Authenticate user if credentials were passed in
-					myService.AuthenticateUser(dsCredentials.Username,dsCredentials.Password,dsCredentials.Domain);
-				}
-				//return group
+				GroupManagement myService = CreateService();
 				return myService.CreateGroup(name, parentID);
 			}
 			catch (QUAMELIOException quamelioExp)
 			{
-				System.Web.Services.Protocols.SoapException soapExp = new System.Web.Services.Protocols.SoapException (quamelioExp.Message,System.Web.Services.Protocols.SoapException.ServerFaultCode, Context.Request.Url.AbsoluteUri, quamelioExp.DetailsInfo, quamelioExp);				
-				throw soapExp; 	
-			}
-			catch (System.Exception)
-			{
-				//Throw the error for the caller to catch
-				throw;
+				throw CreateSoapException(quamelioExp);
 			}
 		}
 		
@@ -130,26 +141,12 @@
 		{
 			try
 			{
-				GroupManagement myService = new GroupManagement();
-
-				//Authenticate to DS Server				
-				if( dsCredentials != null && dsCredentials.Username != null && dsCredentials.Username != string.Empty && dsCredentials.Password != null && dsCredentials.Password != string.Empty )
-				{
-					//Authenticate user if credentials were passed in
-					myService.AuthenticateUser(dsCredentials.Username,dsCredentials.Password,dsCredentials.Domain);
-				}
-				//return group
+				GroupManagement myService = CreateService();
 				return myService.MoveGroup(groupID, parentID);
 			}
 			catch (QUAMELIOException quamelioExp)
 			{
-				System.Web.Services.Protocols.SoapException soapExp = new System.Web.Services.Protocols.SoapException (quamelioExp.Message,System.Web.Services.Protocols.SoapException.ServerFaultCode, Context.Request.Url.AbsoluteUri, quamelioExp.DetailsInfo, quamelioExp);				
-				throw soapExp; 	
-			}
-			catch (System.Exception)
-			{
-				//Throw the error for the caller to catch
-				throw;
+				throw CreateSoapException(quamelioExp);
 			}
 		}
 
@@ -164,26 +161,12 @@
 		{
 			try
 			{
-				GroupManagement myService = new GroupManagement();
-
-				//Authenticate to DS Server				
-				if( dsCredentials != null && dsCredentials.Username != null && dsCredentials.Username != string.Empty && dsCredentials.Password != null && dsCredentials.Password != string.Empty )
-				{
-					//Authenticate user if credentials were passed in
-					myService.AuthenticateUser(dsCredentials.Username,dsCredentials.Password,dsCredentials.Domain);
-				}
-				//return group
+				GroupManagement myService = CreateService();
 				return myService.DeleteGroup(groupID);
 			}
 			catch (QUAMELIOException quamelioExp)
 			{
-				System.Web.Services.Protocols.SoapException soapExp = new System.Web.Services.Protocols.SoapException (quamelioExp.Message,System.Web.Services.Protocols.SoapException.ServerFaultCode, Context.Request.Url.AbsoluteUri, quamelioExp.DetailsInfo, quamelioExp);				
-				throw soapExp; 	
-			}
-			catch (System.Exception)
-			{
-				//Throw the error for the caller to catch
-				throw;
+				throw CreateSoapException(quamelioExp);
 			}
 		}
 
@@ -198,26 +181,12 @@
 		{
 			try
 			{
-				GroupManagement myService = new GroupManagement();
-
-				//Authenticate to DS Server				
-				if( dsCredentials != null && dsCredentials.Username != null && dsCredentials.Username != string.Empty && dsCredentials.Password != null && dsCredentials.Password != string.Empty )
-				{
-					//Authenticate user if credentials were passed in
-					myService.AuthenticateUser(dsCredentials.Username,dsCredentials.Password,dsCredentials.Domain);
-				}
-				//return group
+				GroupManagement myService = CreateService();
 				return myService.DeleteGroupByName(name);
 			}
 			catch (QUAMELIOException quamelioExp)
 			{
-				System.Web.Services.Protocols.SoapException soapExp = new System.Web.Services.Protocols.SoapException (quamelioExp.Message,System.Web.Services.Protocols.SoapException.ServerFaultCode, Context.Request.Url.AbsoluteUri, quamelioExp.DetailsInfo, quamelioExp);				
-				throw soapExp; 	
-			}
-			catch (System.Exception)
-			{
-				//Throw the error for the caller to catch
-				throw;
+				throw CreateSoapException(quamelioExp);
 			}
 		}
 
@@ -232,26 +201,12 @@
 		{
 			try
 			{
-				GroupManagement myService = new GroupManagement();
-
-				//Authenticate to DS Server				
-				if( dsCredentials != null && dsCredentials.Username != null && dsCredentials.Username != string.Empty && dsCredentials.Password != null && dsCredentials.Password != string.Empty )
-				{
-					//Authenticate user if credentials were passed in
-					myService.AuthenticateUser(dsCredentials.Username,dsCredentials.Password,dsCredentials.Domain);
-				}
-				//return group
+				GroupManagement myService = CreateService();
 				return myService.DeleteGroups(groupIDs);
 			}
 			catch (QUAMELIOException quamelioExp)
 			{
-				System.Web.Services.Protocols.SoapException soapExp = new System.Web.Services.Protocols.SoapException (quamelioExp.Message,System.Web.Services.Protocols.SoapException.ServerFaultCode, Context.Request.Url.AbsoluteUri, quamelioExp.DetailsInfo, quamelioExp);				
-				throw soapExp; 	
-			}
-			catch (System.Exception)
-			{
-				//Throw the error for the caller to catch
-				throw;
+				throw CreateSoapException(quamelioExp);
 			}		
 		}
 
@@ -267,27 +222,28 @@
 		{
 			try
 			{
-				GroupManagement myService = new GroupManagement();
-
-				//Authenticate to DS Server				
-				if( dsCredentials != null && dsCredentials.Username != null && dsCredentials.Username != string.Empty && dsCredentials.Password != null && dsCredentials.Password != string.Empty )
-				{
-					//Authenticate user if credentials were passed in
-					myService.AuthenticateUser(dsCredentials.Username,dsCredentials.Password,dsCredentials.Domain);
-				}
-				//return group
+				GroupManagement myService = CreateService();
 				return myService.RenameGroup(name, groupID);
 			}
 			catch (QUAMELIOException quamelioExp)
 			{
-				System.Web.Services.Protocols.SoapException soapExp = new System.Web.Services.Protocols.SoapException (quamelioExp.Message,System.Web.Services.Protocols.SoapException.ServerFaultCode, Context.Request.Url.AbsoluteUri, quamelioExp.DetailsInfo, quamelioExp);				
-				throw soapExp; 	
-			}
-			catch (System.Exception)
-			{
-				//Throw the error for the caller to catch
-				throw;
-			}
+				throw CreateSoapException(quamelioExp);
+			}
+		}
+
+		/// <summary>
+		/// Converts a DS error into the SOAP fault that is sent to the caller.
+		/// </summary>
+		/// <param name="quamelioExp">Error raised while carrying out an operation.</param>
+		/// <returns>The fault to throw, with the original error as its inner exception.</returns>
+		private SoapException CreateSoapException(QUAMELIOException quamelioExp)
+		{
+			return new SoapException(
+				quamelioExp.Message,
+				SoapException.ServerFaultCode,
+				Context.Request.Url.AbsoluteUri,
+				quamelioExp.DetailsInfo,
+				quamelioExp);
 		}
 	}
 }
